The two methods that load a pinned column base into the dialog repeat the same block for every radio button. Each compares the button with the data, sets it if it differs, and otherwise notes that the layouts still need fitting. Ten near-identical copies bury the part that matters, namely which data each button stands for and where the two methods really differ. One wrong copy would leave the layouts stale without any error. Please state that rule once and leave only the per-button conditions in the two methods. The dialog must behave exactly as it does today.

Both methods that fill this dialog do the same job five times over. For each radio button they compute a boolean from ThisData, compare it with Checked, assign it if the two differ, and otherwise set requireFitForm to true. That makes ten blocks, and in every one the branch is the same eight lines with only the button name changed. The only information a reader needs from a block is the button and its condition, and both are easy to lose in the repetition.

The branch is there for a reason. In WinForms, assigning Checked raises CheckedChanged only when the value really changes. When a button already holds the right value, nothing is raised, so whatever its handler would do does not happen. The flag records that case, and the test of requireFitForm after the last button acts on it. The rule is subtle enough that I want it written down in one place and not implied by ten copies of an else branch.

The two methods are not simply duplicates of each other. The None, Welds and Angles conditions are the same in both. The simple stiffener condition accepts only the welds completion in the first method, while the second accepts none or welds. The plate condition in the first looks at the trapezoid type alone, and in the second it also requires the none completion. Those differences are the real content, and today they sit between long stretches of identical branches.

So I move the branch into a small private method, SyncRadioButton, which takes a button and the wanted state. If the button is already in that state it returns true. Otherwise it assigns Checked and returns false. Each block then becomes a single statement that combines the result into requireFitForm with the compound or operator. The shared helperBool variable has no purpose left, so it goes as well.

The meaning of the return value needs care, because a method that sets something and returns true is easily read as having changed it. Here true means the opposite: nothing was assigned and no event was raised. I choose this direction because it feeds straight into requireFitForm without a negation at every call, and the summary comment says so explicitly. The inverted form would need ten negations, and a forgotten one would be hard to spot.

I use the compound assignment and not a plain one, since a later button that changes must not clear a flag set by an earlier one. The present code never sets the flag back to false, and the or keeps that property. The compound operator on booleans also always evaluates its right side, so every button is still synced even once requireFitForm is true. Writing requireFitForm || SyncRadioButton(...) would skip the remaining buttons, which would be a real defect.

Order matters too. Assigning Checked can run a handler before the next condition is computed, and the handlers probably write to ThisData. Today each condition is evaluated right before its own button is compared. With the condition passed as an argument, it is still evaluated immediately before that call and after all the earlier calls have finished. The buttons are also visited in the same sequence: None, simple, plate, then welds and angles.

That is the reason I reject a table of buttons and states walked by a loop. It would look even shorter, but it would compute all the conditions up front, before any handler has had a chance to run. It would also have to be split, because in the first method the shape type check comes between the plate button and the welds button, and in the second there is a nested block at the same point. Explicit calls leave those steps where they are.

Merging the two methods into one with a switch for the host is the other obvious idea. I leave it alone because the simple and plate conditions differ, and a shared body would have to bring those differences back as parameters or branches. The duplicated part worth removing is the mechanism, not the policy. Keeping two short methods lets a reader hold one against the other and see at once where they diverge.

There is also a temptation to drop the flag altogether. The stiffener buttons exclude one another, so moving from one to another normally changes two of them and leaves the third matching, which suggests the flag nearly always ends up true. That argument leans on how the buttons are grouped and on what the handlers do, so I treat it as a separate question. This work keeps the flag and its final test as they stand.

Take the case where stiffType is none and the None button is already checked. Under the present lines helperBool is true, Checked is true, the comparison finds no difference, and the else branch sets requireFitForm to true. Under the new lines SyncRadioButton receives true, sees that the button already matches, returns true without assigning, and the or sets the flag to true. Neither version raises an event for that button.

Now take stiffType simple with the welds completion, while None and Welds are the checked buttons. Today None goes from true to false and leaves the flag alone, the simple button goes from false to true and also leaves it alone, and the plate button is already false, so the flag becomes true. With the helper the three calls return false, false and true, so the flag ends up true after the plate button as before. The welds and angles buttons already match and return true as well.

The outside contract does not move. The column control attaches three handlers to ProperLayoutChanged and calls ShowProperControls on this control, and neither member is involved here. What could disturb those handlers is a changed number of layout fits, because the event probably fires with each one. Since every button is assigned in exactly the same cases and the flag takes the same value, that number should stay the same. The helper is private and static, as it needs no state from the control.

A test should pin the helper's three outcomes: a matching button returns true and raises no CheckedChanged, a button going from false to true returns false and raises it once, and so does one going from true to false. At dialog level I would load each combination of completion and stiffener type through both methods and check which buttons end up checked. The none completion with simple stiffeners deserves its own case, because the second method's condition accepts it and the first method's does not.

@@ -112,6 +112,18 @@
         #endregion
 
         #region SetDialog
+        /// <summary>
+        /// Puts the button into the wanted state. Returns true when it was already there: nothing is
+        /// assigned then and no CheckedChanged is raised, so the caller has to fit the layouts itself.
+        /// Returns false when the state was changed.
+        /// </summary>
+        private static bool SyncRadioButton(RadioButton button, bool wantedState)
+        {
+            if (button.Checked == wantedState) return true;
+            button.Checked = wantedState;
+            return false;
+        }
+
         protected override void SetDialog_CodeIndependent()
         {
             // Set when a button already matches the data. Setting Checked raises CheckedChanged
@@ -120,41 +132,18 @@
             // forces a fit at the end.
             bool requireFitForm = false;
 
-            bool helperBool;
-
             // StiffTypes
-            helperBool = ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.none;
-            if (NoneRadioButton.Checked != helperBool)
-            {
-                NoneRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
+            requireFitForm |= SyncRadioButton(NoneRadioButton,
+                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.none);
 
             // Simple stiffeners match only with welded completion, so angles with simple
             // stiffeners check none of the three stiffener buttons in this step.
-            helperBool = ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds &&
-                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.simple;
-            if (SimpleStiffenersRadioButton.Checked != helperBool)
-            {
-                SimpleStiffenersRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
-
-            helperBool = ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.trapezoid;
-            if (StiffenersWithPlateRadioButton.Checked != helperBool)
-            {
-                StiffenersWithPlateRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
+            requireFitForm |= SyncRadioButton(SimpleStiffenersRadioButton,
+                ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds &&
+                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.simple);
+
+            requireFitForm |= SyncRadioButton(StiffenersWithPlateRadioButton,
+                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.trapezoid);
 
             if (ThisData.SectionShapeType.sectionShapeType != Data.SectionShapeTypeParams.SectionShapeType.I)
             {
@@ -166,25 +155,11 @@
                 AnglesRadioButton.Enabled = true;
             }
 
-            helperBool = ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds;
-            if (WeldsRadioButton.Checked != helperBool)
-            {
-                WeldsRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
-
-            helperBool = ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.angles;
-            if (AnglesRadioButton.Checked != helperBool)
-            {
-                AnglesRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
+            requireFitForm |= SyncRadioButton(WeldsRadioButton,
+                ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds);
+
+            requireFitForm |= SyncRadioButton(AnglesRadioButton,
+                ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.angles);
 
             // Runs once, however many buttons already matched.
             if (requireFitForm == true)
@@ -205,39 +180,17 @@
         {
             bool requireFitForm = false;
 
-            bool helperBool;
-
             // StiffTypes
-            helperBool = ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.none;
-            if (NoneRadioButton.Checked != helperBool)
-            {
-                NoneRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
-
-            helperBool = (ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.none || ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds) &&
-                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.simple;
-            if (SimpleStiffenersRadioButton.Checked != helperBool)
-            {
-                SimpleStiffenersRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
-
-            helperBool = ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.none && ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.trapezoid;
-            if (StiffenersWithPlateRadioButton.Checked != helperBool)
-            {
-                StiffenersWithPlateRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
+            requireFitForm |= SyncRadioButton(NoneRadioButton,
+                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.none);
+
+            requireFitForm |= SyncRadioButton(SimpleStiffenersRadioButton,
+                (ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.none || ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds) &&
+                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.simple);
+
+            requireFitForm |= SyncRadioButton(StiffenersWithPlateRadioButton,
+                ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.none &&
+                ThisData.BaseStiffTypes.stiffType == Data.BaseStiffTypesParams.StiffTypes.trapezoid);
 
             if (ThisData.Global.code == Data.ColumnBaseCodes.DETAILS_515_PinPlate || ThisData.Global.code == Data.ColumnBaseCodes.DETAILS_514_PinRaisedPlate)
             {
@@ -248,25 +201,11 @@
             }
 
 
-            helperBool = ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds;
-            if (WeldsRadioButton.Checked != helperBool)
-            {
-                WeldsRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
-
-            helperBool = ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.angles;
-            if (AnglesRadioButton.Checked != helperBool)
-            {
-                AnglesRadioButton.Checked = helperBool;
-            }
-            else
-            {
-                requireFitForm = true;
-            }
+            requireFitForm |= SyncRadioButton(WeldsRadioButton,
+                ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.welds);
+
+            requireFitForm |= SyncRadioButton(AnglesRadioButton,
+                ThisData.BaseStiffTypes.pinnCompl == Data.BaseStiffTypesParams.PinnCompls.angles);
 
             if (requireFitForm == true)
             {
